Audit configuration is read only when the audit center starts. If an administrator adds, changes or deletes an AuditConfiguration row while the server runs, auditing carries on with the old rows until a stop and start, so required records are silently missed or unwanted ones written.

Configuration changes reported by the processing center should take effect from the next reported change onwards, without a restart. The configuration change itself is still judged by the rules in force before it. If re-reading the configuration fails, log the error, keep auditing by the previous rules and try again at the next reported change.

The filters that decide what gets audited are filled in one place, Start, which reads every AuditConfiguration row through GetObjects and copies ObjectType and Triggers into AuditFilter objects. Update then searches that list for each reported change. The only other thing that touches the list is Stop, which clears it. Between those two calls the list is a snapshot, and nothing compares it with the table again.

Take a row with ObjectType "Order" and Triggers "Added". Someone changes Triggers to "Added,Deleted" while the server runs, and then an Order is deleted. Under the present lines Update finds the filter for Order, still holding "Added", sees that it does not contain "Deleted", and returns. No audit record is written and nothing is logged, so the person who changed the configuration has no hint that it has not taken effect. The reverse case is just as quiet: a deleted row goes on producing records.

The useful fact is that Update is already told about changes in general, and it picks out the interesting ones itself by type. An AuditConfiguration row saved through the same processing center should therefore arrive there like any other entity. That gives me the signal without a timer or a new public method. A row edited directly in the database, past the processing center, still goes unnoticed until the next start or reload, and I accept that limit.

I consider applying the reported entity straight to the list instead of reading the table again. It does not work cleanly, because AuditFilter as it is filled here carries only ObjectType and Triggers and no identity of the row. If a row is modified from "Order" to "Invoice", the entity tells me the new name but not which filter to replace. Reading all rows again is simple and always right, and configuration changes are probably rare enough for the cost not to matter.

I also decide against reading again at the moment the configuration change is reported. Instead that change only raises a number, configurationVersion, and the next call of Update notices that the filters in use carry a lower version and loads them. This keeps the handling of the configuration change short, and a save that touches ten configuration rows in a row does not force a read after the last of them until something needs the filters.

The order inside Update matters. AuditConfiguration may itself be an audited type, and deleting the very row that says so should leave a record. So the change is first matched against the filters in force, and only afterwards is the version raised. It also means that the audit save made for that change, if it is reported back to Update in turn, still sees matching versions and does not start a read in the middle of the outer call.

Only real changes should raise the number. I skip the states Unchanged and Detached, because if the processing center ever reported rows that were merely read, each reload would mark its own result as out of date and every later change would read the table again. Added, Modified and Deleted all count.

Listeners on a server may well be called from several threads, and the present list is safe for that only because it is settled before the subscription starts. Clearing and refilling it while another thread is searching could throw or show a half-filled list. So each reading becomes a new AuditFilterSet, a list together with the version it was read for, and the field is pointed at the new set in one step. A thread that has already picked up the old list finishes with it undisturbed.

A short lock guards the field and the number, but I do not hold it while GetObjects runs. A read can wait on a database transaction, and the thread owning that transaction might be waiting in Update for the same lock. The price is that two threads may both read the table after one change, which is harmless.

Without a lock around the read, a slow one could overwrite a newer result. LoadFilters therefore notes the version before reading and stores its set only if that version is not lower than the one already in place. Suppose one thread starts reading at version 1, the configuration changes again, and another thread loads and stores version 2. When the first finishes, 1 is below 2, its rows are dropped, and it carries on with the set for version 2.

Stop has to join this scheme. It raises the version and installs an empty set carrying that new number, so a read that was still running when Stop was called has a lower version and cannot bring the filters back. A later Start reads at the same number, which passes the comparison, and fills the set again as it does today.

Failures need different treatment in the two places. In Start an exception from the read reaches the caller now, and it still will, because Start calls LoadFilters directly. In Update an exception would travel to the code that reported the change, which the existing catch around the audit save is there to prevent. So GetCurrentFilters logs the error and returns the previous list. Since the versions still differ, the next reported change tries again; during a long outage that means one logged error per change, which I prefer to giving up silently.

Running the first example through the new lines: the filters start at version 0, the modified row raises configurationVersion to 1, and the deletion of the Order finds 0 against 1 and reads the table. The filter now has "Added,Deleted", the state matches, and a record is saved. The following change finds 1 against 1 and uses the list without a read. The matching rule stays as it is: full or short type name, first match wins, empty Triggers means every state. One assumption has to be checked: that the processing center reports a change after it is stored. If it reported earlier, a quick second change could load the old rows under the new version.

Tests should use a fake processing center whose rows can be altered. They should pin down that a modified, an added and a deleted configuration row each affect the next change, that deleting the row which audits AuditConfiguration is itself recorded, and that the table is read once per configuration change and not once per entity. A further one should let the read throw and check that the old filters still apply and that the next change tries again. The auditCenter is built by its service with just the processing center, and that constructor call needs no change.

@@ -2,7 +2,9 @@
  * Writes an audit record for each entity change that the processing center reports and that an
  * audit filter selects. Start loads every AuditConfiguration row into the filter list, then
  * registers this instance as a listener through a ClientSubscription; both steps use one UserInfo
- * that later audit saves reuse. Update looks up the filter for the changed entity's type and
+ * that later audit saves and filter reloads reuse. A reported change of an AuditConfiguration row
+ * makes the filters out of date, and the next Update reads them again before it uses them.
+ * Update looks up the filter for the changed entity's type and
  * checks its state against the filter's Triggers. It then builds an Audit row from the entry and
  * the entity key and saves it back through the same processing center. Stop unsubscribes and
  * clears the filters so that a later Start reloads them.
@@ -25,15 +27,20 @@
     {
         private bool isCreated = false;
         /// <summary>
-        /// Keeps the rows read by the last Start; Update reads only auditFilters.
-        /// </summary>
-        private List<AuditFilter> auditConfigurationList;
+        /// Guards auditFilters and configurationVersion; never held while the rows are read.
+        /// </summary>
+        private readonly object filterLock = new object();
         private IProcessingCenter processingCenter;
         private Logger log;
         private UserInfo userInfo;
         private ClientSubscription subscription;
         private bool disposed;
-        private readonly List<AuditFilter> auditFilters = new List<AuditFilter>();
+        /// <summary>
+        /// Raised by every reported configuration change; auditFilters is out of date while its
+        /// own version differs.
+        /// </summary>
+        private int configurationVersion;
+        private AuditFilterSet auditFilters = new AuditFilterSet { Filters = new List<AuditFilter>() };
 
         public AuditCenter(IProcessingCenter processingCenter)
         {
@@ -71,14 +78,8 @@
             if (isCreated) return;
             log = Logger.GetLogger(typeof(AuditCenter));
             userInfo = new UserInfo();
-            if (UseAuditConfiguration)
-            {
-                // The query lambda returns its argument unchanged, so every AuditConfiguration row
-                // becomes a filter.
-                auditConfigurationList = processingCenter.GetObjects<AuditConfiguration>(userInfo, q => q, null, true)
-                    .Select(c => new AuditFilter { ObjectType = c.ObjectType, Triggers = c.Triggers }).ToList();
-                auditFilters.AddRange(auditConfigurationList);
-            }
+            // A failing read reaches the caller here; only a reload during Update is logged instead.
+            LoadFilters();
             // The filters are loaded before subscribing, so the first reported change is already
             // matched against them.
             Subscribe();
@@ -88,20 +89,43 @@
         public void Stop()
         {
             UnSubscribe();
-            auditFilters.Clear();
+            // The raised version keeps a reload that is still running from restoring the filters.
+            lock (filterLock)
+            {
+                configurationVersion++;
+                auditFilters = new AuditFilterSet { Version = configurationVersion, Filters = new List<AuditFilter>() };
+            }
             isCreated = false;
+        }
+
+        /// <summary>
+        /// Audits the reported change by the current filters. A changed AuditConfiguration row is
+        /// itself audited by the filters in force before it and counts from the next change on.
+        /// </summary>
+        public void Update(EntityStateEntry entry)
+        {
+            AuditChange(entry, GetCurrentFilters());
+            // Rows that were only read must not trigger a reload.
+            if (entry.Entity is AuditConfiguration
+                && entry.State != EntityState.Unchanged && entry.State != EntityState.Detached)
+            {
+                lock (filterLock)
+                {
+                    configurationVersion++;
+                }
+            }
         }
 
         /// <summary>
         /// Saves an audit record for a change of an audited type whose state is named in the
         /// filter's Triggers (an empty Triggers audits every state).
         /// </summary>
-        public void Update(EntityStateEntry entry)
+        private void AuditChange(EntityStateEntry entry, List<AuditFilter> filters)
         {
             Type type = entry.Entity.GetType();
             // The first matching filter wins, and a configuration may name the type either by full
             // or short name; a type with no filter is not audited.
-            AuditFilter filter = auditFilters.FirstOrDefault(f => f.ObjectType == type.FullName || f.ObjectType == type.Name);
+            AuditFilter filter = filters.FirstOrDefault(f => f.ObjectType == type.FullName || f.ObjectType == type.Name);
             // Triggers is tested as a substring: with Triggers "Added,Deleted", a Modified entry
             // returns here and an Added one is saved.
             if (filter == null || (!String.IsNullOrEmpty(filter.Triggers) && !filter.Triggers.Contains(entry.State.ToString())))
@@ -119,8 +143,8 @@
         }
 
         /// <summary>
-        /// Always returns true and discards assignments, so Start always reads the configuration
-        /// table.
+        /// Always returns true and discards assignments, so Start and every reload read the
+        /// configuration table.
         /// </summary>
         public bool UseAuditConfiguration
         {
@@ -130,6 +154,57 @@
             }
             set
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the filters, read again first if the configuration has changed. When that read
+        /// fails the previous filters stay in use, and the next call tries again.
+        /// </summary>
+        private List<AuditFilter> GetCurrentFilters()
+        {
+            List<AuditFilter> previousFilters;
+            lock (filterLock)
+            {
+                previousFilters = auditFilters.Filters;
+                if (auditFilters.Version == configurationVersion) return previousFilters;
+            }
+            try
+            {
+                return LoadFilters();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Reload of the audit filters failed", ex);
+                return previousFilters;
+            }
+        }
+
+        /// <summary>
+        /// Reads the AuditConfiguration rows and returns the filters in use afterwards.
+        /// </summary>
+        private List<AuditFilter> LoadFilters()
+        {
+            // The version is taken before the read, so a change during the read causes another one.
+            int version;
+            lock (filterLock)
+            {
+                version = configurationVersion;
+            }
+            List<AuditFilter> filters = new List<AuditFilter>();
+            if (UseAuditConfiguration)
+            {
+                // The query lambda returns its argument unchanged, so every AuditConfiguration row
+                // becomes a filter.
+                filters.AddRange(processingCenter.GetObjects<AuditConfiguration>(userInfo, q => q, null, true)
+                    .Select(c => new AuditFilter { ObjectType = c.ObjectType, Triggers = c.Triggers }));
+            }
+            lock (filterLock)
+            {
+                // A slow read must not replace the result of a newer one.
+                if (version >= auditFilters.Version)
+                    auditFilters = new AuditFilterSet { Version = version, Filters = filters };
+                return auditFilters.Filters;
             }
         }
 
@@ -172,5 +247,15 @@
                 Changes = entry.AuditTemplate != null ? entry.AuditTemplate.Changes : null
             };
         }
+
+        /// <summary>
+        /// The filters of one read with the configuration version they belong to; a reload
+        /// replaces the whole set and never alters its list.
+        /// </summary>
+        private class AuditFilterSet
+        {
+            public int Version { get; set; }
+            public List<AuditFilter> Filters { get; set; }
+        }
     }
 }
